Every weapon hit on this zombie goes through its own copy of the same coroutine: subtract health, react with the damage clip, switch the blood emitter on, wait 0.7 s, pay a reward, switch the emitter off. There are eight near-identical copies. When hits overlap, as they do with the AK47, the first hit's timer switches the emitter off while later hits are still running, so the blood effect cuts out early. I want one shared hit path that keeps each weapon's current damage, reward, animation reaction and log text. The emitter should stay on until the most recent hit's effect has ended. The effect time and the body and head rewards should be adjustable in the inspector, with today's values as defaults.

The zombie exposes eight public coroutines, two per weapon: a body hit and a head hit. Each one subtracts a fixed amount from healtzombie. Each except the pistol head hit reacts with damageAnimName in one of a few ways; each then sets particleEmitter.emit to true, waits 0.7 seconds, calls money.moneyadd with 10 or 50, and sets emit back to false. Some of them also log the remaining health. Only the numbers, the animation call, the head-collider switch on the pistol head hit, the order of the payout and the emitter switch-off, and the log line differ from copy to copy. Everything else is pasted eight times.

The duplication hides a real defect in the blood effect. Every copy writes emit = false unconditionally once its own 0.7 seconds run out. Nothing tracks whether another hit started in the meantime. The AK47 and AEK fire fast enough for two hits to land less than 0.7 s apart. Then the older coroutine turns the emitter off while the newer one still expects it on. The effect blinks out in the middle of a burst, and the last hits of a burst get a shortened effect or none.

Take two pistol body hits, at t = 0 and t = 0.5. Today the first coroutine lowers health from 100 to 85 and turns emission on. The second lowers it to 70 and sets emit = true again, which changes nothing. At t = 0.7 the first coroutine pays 10 and switches emission off. At t = 1.2 the second pays 10 and switches it off again. So the second hit shows only 0.2 s of blood instead of 0.7 s.

With a shared path that counts hits still in progress, the count is 1 at t = 0 and 2 at t = 0.5. At t = 0.7 it drops to 1, so emission stays on. At t = 1.2 it drops to 0 and emission goes off. Health still ends at 70, and both payouts of 10 still arrive at 0.7 and 1.2. Only the emitter behaves differently, and that is the point of the work.

I considered patching the eight copies one by one, giving each its own counter logic. That would add the same five lines in eight places and keep the drift that already exists between them. The AEK head and SPAS12 body copies switch emission off before paying, while the others pay first. Only some copies log. A single private coroutine, TakeHit, fixes the emitter in one place. Its parameters are the damage, the reward, how the damage clip should react, whether to disable the head collider, and an optional log prefix. The public methods keep their names and their IEnumerator return type. The weapon scripts call them as StartCoroutine(zf4.damagepistol()), StartCoroutine(h.damageak47()) and so on, so those calls compile and behave as before. Each public method simply returns the iterator from TakeHit. Because TakeHit is itself an iterator, nothing runs until StartCoroutine advances it, which matches today's timing.

The animation reactions have to survive exactly. The pistol body uses PlayQueued. The AK47 and AEK hits play the clip only when it is not already playing. The SPAS12 hits restart it with Play. The pistol head hit plays no clip at all. A small private enum with None, Queue, IfNotPlaying and Restart covers these four cases, and an if/else chain in TakeHit maps them back to the same calls the copies make now. The IfNotPlaying branch keeps the existing mix of animation.IsPlaying and thisObject.animation.Play, since thisObject is this transform and both reach the same component.

The log text must also stay as it is. The pistol and AK47 body hits log "colpocorpo ricevuto vita:" and the pistol, AK47 and AEK head hits log "colpoTesta ricevuto vita:". The AEK body and both SPAS12 hits log nothing. TakeHit takes the prefix as a string and skips logging when it is null. As now, the log reads healtzombie after the wait, so it still shows the health at payout time.

The 0.7 s wait and the 10/50 rewards become public fields: hitEffectTime, bodyReward and headReward. Their defaults equal today's literals, so prefabs that never set them behave as before, and designers can tune them without editing eight methods. The death reward of 50 is a separate bonus for the kill, and it stays a literal in death. Tying it to headReward would change its meaning. The counter, activeHits, is private. It only needs to live as long as the component does.

Inside TakeHit, I decrement the counter and decide on emission before calling money.moneyadd. In the old copies, if money were null, the exception in the copies that pay first would leave emission stuck on. With a counter, an exception before the decrement would also leave the count too high forever, and the emitter would never go out again. Paying last avoids both. The payout still happens in the same frame, so nobody sees the difference in normal play. As a defensive measure, the count is clamped at zero when it reaches zero, so it cannot go negative.

Head hits and death also need checking. The pistol head hit still disables headcollider before it waits, exactly as now. Its comment moves next to the call, and I add that this hit plays no damage clip. death disables both colliders, and the cast at it comes from collider hits, so new hits after death are unlikely. Any hit already in progress finishes within hitEffectTime. The comment above death's three-second wait says it outlasts the 0.7 s damage coroutines. That now holds only while hitEffectTime stays under 3 s, so the comment has to say so. If someone raises hitEffectTime past 3, Destroy stops the pending payouts. The comment should warn about that rather than pretend the wait is tied to 0.7.

Other comments need mending too. The summary comment in damagepistol mentions rewards of 10 and 50 paid 0.7 s later, and it now refers to the reward fields and hitEffectTime instead. The note that emission stays on for 0.7 s per hit is no longer true. That note moves to TakeHit and says emission lasts until hitEffectTime after the most recent hit. The explanation of PlayQueued versus the other weapons also moves into TakeHit, next to the branches it describes.

A test, most likely a play-mode test, should pin down three things. First, a single hit of each of the eight kinds subtracts the same health (15, 20, 5, 20, 10, 30, 15, 30), pays 10 for body and 50 for head, and logs the same text or nothing. Second, two hits 0.5 s apart keep emit true until 0.7 s after the second hit, and the emitter is off afterwards. Third, the pistol head hit still disables headcollider and starts no damage clip, while the SPAS12 hits restart the clip even when it is already playing.

@@ -37,6 +37,16 @@
 	public Transform medikit;
 	public Transform ammokit;
 	public moneySCR money;
+	/// <summary>
+	/// Seconds the hit emitter stays on after the most recent hit; rewards are paid when it ends.
+	/// </summary>
+	public float hitEffectTime = 0.7f;
+	public int bodyReward = 10; // ricompensa colpo al corpo
+	public int headReward = 50; // ricompensa colpo alla testa
+	private int activeHits; // colpi con effetto ancora attivo
+	
+	// Come reagisce l'animazione di danno a un colpo.
+	enum HitAnim { None, Queue, IfNotPlaying, Restart }
 
 	void  Awake (){
 		thisObject = transform;
@@ -114,6 +124,40 @@
 					StartCoroutine(death());}
 	}
 	
+	// Percorso comune di tutti i colpi: sottrae vita, animazione di danno, sangue e ricompensa.
+	// Needs a legacy ParticleEmitter on this object. Emission stays on until hitEffectTime has
+	// passed since the most recent hit, so overlapping hits no longer switch it off early.
+	IEnumerator TakeHit (int damage, int reward, HitAnim anim, bool disableHead, string logText){
+		
+		healtzombie -= damage; // sottrae vita
+		
+		if(disableHead){
+			headcollider.collider.enabled = false;}
+		
+		// PlayQueued waits for the current clip. AK47 and AEK start the damage clip only if it
+		// is not playing, and SPAS12 restarts it.
+		if(anim == HitAnim.Queue){
+			thisObject.animation.PlayQueued(damageAnimName);}
+		else if(anim == HitAnim.IfNotPlaying){
+			if(!animation.IsPlaying(damageAnimName)){
+				thisObject.animation.Play(damageAnimName);}}
+		else if(anim == HitAnim.Restart){
+			thisObject.animation.Play(damageAnimName);}
+		
+		activeHits++;
+		particleEmitter.emit = true;
+		yield return new WaitForSeconds(hitEffectTime);
+		activeHits--;
+		if(activeHits <= 0){
+			activeHits = 0;
+			particleEmitter.emit = false;}
+		
+		// Paid after the emitter is settled, so a failing payout cannot leave it stuck on.
+		money.moneyadd(reward);
+		if(logText != null){
+			Debug.Log(logText + healtzombie);}
+	}
+	
 	//tempo passaggio da un attacco all'altro
 	IEnumerator waitFunction() {
 		yield return new WaitForSeconds(timeToAttack);
@@ -124,100 +168,53 @@
 		
 		
 		  // Damage per hit, body/head: pistol 15/20, AK47 5/20, AEK 10/30, SPAS12 15/30. Body hits
-		  // pay 10 and head hits 50, 0.7 s later. Health can drop below zero; FixedUpdate handles
-		  // death.
-		  healtzombie -= 15; // sottrae vita ;
-		  // PlayQueued waits for the current clip. AK47 and AEK start the damage clip only if it
-		  // is not playing, and SPAS12 restarts it.
-		  thisObject.animation.PlayQueued(damageAnimName);
-		  // Needs a legacy ParticleEmitter on this object. Emission stays on for 0.7 s per hit.
-		  particleEmitter.emit = true;
-		  yield return new WaitForSeconds(0.7f);
-		  money.moneyadd(10);
-		  particleEmitter.emit = false;
-		  Debug.Log("colpocorpo ricevuto vita:" + healtzombie);
+		  // pay bodyReward and head hits headReward once hitEffectTime has passed. Health can drop
+		  // below zero; FixedUpdate handles death.
+		  return TakeHit(15, bodyReward, HitAnim.Queue, false, "colpocorpo ricevuto vita:");
 	}
 	
 	// DANNO CON PISTOLA TESTA
 	public IEnumerator PistolHeadDamage (){
 		
 		
-		  healtzombie -= 20; // sottrae vita ;
 		  // After the first pistol head hit the head collider stays disabled for the rest of this
-		  // zombie's life.
-		  headcollider.collider.enabled = false;
-		  particleEmitter.emit = true;
-		  yield return new WaitForSeconds(0.7f);
-		  money.moneyadd(50);
-		  particleEmitter.emit = false;
-		  Debug.Log("colpoTesta ricevuto vita:" + healtzombie);
+		  // zombie's life. This hit plays no damage clip.
+		  return TakeHit(20, headReward, HitAnim.None, true, "colpoTesta ricevuto vita:");
 	}
 	
 	// DANNO CON AK47 CORPO
 	public IEnumerator damageak47 (){
 		
 		
-		  healtzombie -= 5; // sottrae vita ;
-		  	if(!animation.IsPlaying(damageAnimName)){
-	 		thisObject.animation.Play(damageAnimName);}
-		  particleEmitter.emit = true;
-		  yield return new WaitForSeconds(0.7f);
-		  money.moneyadd(10);
-		  particleEmitter.emit = false;
-		  Debug.Log("colpocorpo ricevuto vita:" + healtzombie);
+		  return TakeHit(5, bodyReward, HitAnim.IfNotPlaying, false, "colpocorpo ricevuto vita:");
 		  }
 		  
 	// DANNO CON AK47 TESTA
 	public IEnumerator Ak47HeadDamage (){
 		
 		
-		  healtzombie -= 20; // sottrae vita ;
-		  	if(!animation.IsPlaying(damageAnimName)){
-	 		thisObject.animation.Play(damageAnimName);}
-		  particleEmitter.emit = true;
-		  yield return new WaitForSeconds(0.7f);
-		  money.moneyadd(50);
-		  particleEmitter.emit = false;
-		  Debug.Log("colpoTesta ricevuto vita:" + healtzombie);
+		  return TakeHit(20, headReward, HitAnim.IfNotPlaying, false, "colpoTesta ricevuto vita:");
 		  }	  
 	
 	// DANNO CON AEK
 	public IEnumerator aek (){
 		
 		
-		  healtzombie -= 10; // sottrae vita ;
-		  	if(!animation.IsPlaying(damageAnimName)){
-	 		thisObject.animation.Play(damageAnimName);}
-		  particleEmitter.emit = true;
-		  yield return new WaitForSeconds(0.7f);
-		  money.moneyadd(10);
-		  particleEmitter.emit = false;
+		  return TakeHit(10, bodyReward, HitAnim.IfNotPlaying, false, null);
 		  }
 		  
 	// DANNO CON AEK TESTA	  
 	public IEnumerator aekHeadDamage (){
 		
 		
-		  healtzombie -= 30; // sottrae vita ;
-		  	if(!animation.IsPlaying(damageAnimName)){
-	 		thisObject.animation.Play(damageAnimName);}
-		  particleEmitter.emit = true;
-		  yield return new WaitForSeconds(0.7f);
-		  particleEmitter.emit = false;
-		  money.moneyadd(50);
-		  Debug.Log("colpoTesta ricevuto vita:" + healtzombie);
+		  return TakeHit(30, headReward, HitAnim.IfNotPlaying, false, "colpoTesta ricevuto vita:");
 		  }	  
 	
 	// DANNO CON SPAS12 CORPO
 	public IEnumerator damagespas12 (){
 		
 		
-		  healtzombie -= 15; // sottrae vita ;
-		  thisObject.animation.Play(damageAnimName);
-		  particleEmitter.emit = true;
-		  yield return new WaitForSeconds(0.7f);
-		  particleEmitter.emit = false;
-		  money.moneyadd(10);
+		  return TakeHit(15, bodyReward, HitAnim.Restart, false, null);
 		  
 	}
 	
@@ -225,12 +222,7 @@
 	public IEnumerator spas12HeadDamage (){
 		
 		
-		  healtzombie -= 30; // sottrae vita;
-		  thisObject.animation.Play(damageAnimName);
-		  particleEmitter.emit = true;
-		  yield return new WaitForSeconds(0.7f);
-		  money.moneyadd(50);
-		  particleEmitter.emit = false;
+		  return TakeHit(30, headReward, HitAnim.Restart, false, null);
 		  
 	}
 	
@@ -263,7 +255,8 @@
 			Instantiate(ammokit, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+1 , gameObject.transform.position.z), Quaternion.identity); //istanzia un ammokit
 		}
 		
-		// Also outlasts the 0.7 s damage coroutines, so their payouts run before Destroy.
+		// Also outlasts the hit coroutines while hitEffectTime stays under 3 s, so their payouts
+		// run before Destroy.
 		yield return new WaitForSeconds (3); // aspetta fine animazione;
 		Debug.Log(gameObject.transform.localPosition);		
 		Destroy(gameObject); // distrugge il gameobject
